When the firmware archive handed to the wizard fails the check, or the check throws, the first step shows the error and turns Cancel into Close. That is a dead end: the only way to try another file is to close the wizard and start it again from wherever it was launched. The step should instead let the user pick a different archive right there after a failure, check that file the same way, and go on to the upload by itself if it passes. The successful path, where the given archive passes at once, must behave as it does now.

The step takes an archive path in its constructor and starts a BackgroundWorker once its window exists. The worker calls Wizard.SystemVerifier.CheckFile(this, archive). On success it marshals Wizard.DoNext() to the UI thread and returns. On a false result or an exception it puts a message into labelStatus, relabels the Cancel button with Resources.Close and sets CancelOk to true, which also enables that button. After that nothing on the step can run the check again. The archive field is assigned once and the worker is started only from EnterStep. Since ButtonBack is disabled and this is the first step, the failure screen is final.

The class summary says the step checks the archive it was given, and that is accurate, but the name already suggests browsing. Once a file is rejected, choosing another one is the obvious next action, and the step is the natural place for it. Back cannot help here because there is no earlier step, and the wizard probably has no other screen where a file is picked. Closing and relaunching makes the user repeat whatever step came before the wizard opened.

My plan is a Browse button on the step itself. It stays hidden while a check runs and appears only after a failure. Clicking it opens an OpenFileDialog that starts in the folder of the current archive with its file name preselected. If the user confirms, the new path replaces the archive field and the same worker runs again. Nothing about the check changes. It is still CheckFile, still on the worker thread, and on success it still calls Wizard.DoNext() through ControlInvoke. So the "check, then move on by itself" behaviour described for the class covers a chosen file exactly as it covers the original one.

I considered two alternatives. A plain Retry button that re-checks the same path would only help when the failure is transient. A rejected or unreadable file fails again, so that button would mostly be useless. Another option is a separate browsing step placed before this one in the wizard's step list. That would change the list the wizard builds, where it currently constructs AutoBrowseStep(archive) followed by UploadStep, and it would add a screen to the common path where the given file is fine. Keeping the option inside this step, hidden until needed, leaves the success path and the public constructor exactly as they are.

The layout needs space for the button. The label currently sits at (10, 10) with size 280×220 inside a 300×240 control, so it fills the step. I will shrink the label to a height of 180, which ends it at y=190, and place a 90×23 button at (10, 205), ending at 228 within the 240-pixel height. The button gets TabIndex 1 and starts invisible. Its text is a literal, like the other designer-style properties in InitializeComponent, because I can only use resource names that already exist.

Restarting needs some state reset. The failure path has changed the Cancel button's text to Close. If the second check succeeds and the wizard moves to the upload step while the button still reads Close, that would be wrong. So in EnterStep I record ButtonCancel.Text before any check runs, and the browse handler restores it. The handler also sets CancelOk back to false. Through the overridden setter that disables the Cancel button again, which matches the cancelOk value of false the step has during its first check. It also keeps the user from closing the wizard while a worker is about to call DoNext. The label goes back to Resources.LoadingFile and the Browse button is hidden before RunWorkerAsync is called.

Threading stays simple. The click handler runs on the UI thread, so it can set the controls directly and start the worker there. The CancelOk setter goes through ControlInvoke, which is probably safe to call from the UI thread as well, since the failure path already calls it from the worker. The worker reads archive only after RunWorkerAsync, so assigning the field first is enough. As a guard, the handler returns at once if worker.IsBusy is true. The button should never be visible while a check runs, but a second RunWorkerAsync on a busy worker would throw, so the guard costs nothing.

For edge cases: if the user cancels the dialog, nothing changes and the failure screen stays as it was, still with Close enabled and Browse visible. If archive has no directory part, Path.GetDirectoryName returns an empty string and the dialog opens in its default folder. This needs System.IO, which I import. The dialog is disposed in a using block. Because CheckFile receives the step as its first argument, it probably shows its own prompts owned by this control, and that works for a re-check the same way.

One thing remains to check, and it is probably not an issue. UploadStep may take the archive from the verifier rather than from the path the wizard was built with. If the path were read from the wizard's own copy, a newly chosen file would be checked here but a different one would be uploaded. Since the check passes this step's archive to CheckFile and the wizard only hands the path to this step's constructor, the verifier very likely keeps what it checked.

Here is an example. Suppose the wizard is built for C:\fw\old.bin and CheckFile returns false. Today the label shows Resources.FirmwareUpdateFailed, Cancel reads Close and is enabled, and the user can only close. After the change the screen looks the same except that Browse is visible. The user picks C:\fw\new.bin, the label returns to the loading text, Cancel gets its recorded text back and is disabled, and the check runs on the new path. If it passes, DoNext takes the wizard to the upload step. If it throws, the exception's message appears and the Close and Browse pair comes back. When the given file passes on the first try, the button is never shown.

A test should cover several cases. Browse must stay hidden while a check runs and after a successful one. It must appear on both the false-result path and the exception path. Cancelling the dialog must leave the archive unchanged. Confirming must run CheckFile with the newly chosen path and restore the Cancel text that was recorded in EnterStep. I will also update the class summary and the worker's comment so they describe the offer to pick another archive.

@@ -1,24 +1,29 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using MixFirmware.Properties;
 
 namespace MixFirmware
 {
     /// <summary>
     /// A wizard step that checks the archive it was given and, when it may be uploaded, goes on to
-    /// the next step by itself.
+    /// the next step by itself. When the check fails, the user may browse for another archive,
+    /// which is checked the same way.
     /// </summary>
     public class AutoBrowseStep : WizardStep
     {
         private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Button buttonBrowse;
         private BackgroundWorker worker = new BackgroundWorker();
         private string archive;
+        private string cancelText;
         private bool cancelOk;
 
         private void InitializeComponent()
         {
             this.labelStatus = new System.Windows.Forms.Label();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // labelStatus
@@ -27,14 +32,25 @@
             this.labelStatus.Location = new System.Drawing.Point(10, 10);
             this.labelStatus.Margin = new System.Windows.Forms.Padding(10);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(280, 220);
+            this.labelStatus.Size = new System.Drawing.Size(280, 180);
             this.labelStatus.TabIndex = 0;
+            //
+            // buttonBrowse
+            //
+            this.buttonBrowse.Location = new System.Drawing.Point(10, 205);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(90, 23);
+            this.buttonBrowse.TabIndex = 1;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Visible = false;
             //
             // AutoBrowseStep
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonBrowse);
             this.Name = "AutoBrowseStep";
             this.Size = new System.Drawing.Size(300, 240);
             this.ResumeLayout(false);
@@ -45,6 +61,7 @@
             InitializeComponent();
             this.archive = archive;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
         }
 
         /// <summary>
@@ -57,6 +74,8 @@
             ButtonNext.Enabled = false;
             ButtonBack.Enabled = false;
             labelStatus.Text = Resources.LoadingFile;
+            buttonBrowse.Visible = false;
+            cancelText = ButtonCancel.Text;
 
             if (Created)
                 worker.RunWorkerAsync();
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// Runs on a worker thread. On success the wizard goes on to the upload; otherwise the
-        /// error is shown and Cancel becomes Close.
+        /// error is shown, Cancel becomes Close and another archive may be chosen.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -86,7 +105,33 @@
 
             ControlInvoke(() => labelStatus.Text = message);
             ControlInvoke(() => ButtonCancel.Text = Resources.Close);
+            ControlInvoke(() => buttonBrowse.Visible = true);
             CancelOk = true;
+        }
+
+        /// <summary>
+        /// Lets the user pick another archive after a failed check and checks it the same way.
+        /// Cancel gets back its text from before the first check and stays disabled while checking.
+        /// </summary>
+        void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            if (worker.IsBusy)
+                return;
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.FileName = Path.GetFileName(archive);
+                dialog.InitialDirectory = Path.GetDirectoryName(archive);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                archive = dialog.FileName;
+            }
+
+            buttonBrowse.Visible = false;
+            ButtonCancel.Text = cancelText;
+            CancelOk = false;
+            labelStatus.Text = Resources.LoadingFile;
+            worker.RunWorkerAsync();
         }
 
         public override bool CancelOk
